After installing updates, the downloaded zip files stay in the local AutoUpdate folder. Nothing ever removes them, so every update cycle leaves another set of archives on disk. Callers should be able to ask the install step to clean up the zips it has extracted, once every file has been extracted. The auto-update zip is held back for later, so it must stay. A failed extraction must keep the files for another attempt. A file that cannot be deleted must not turn a good install into a failure. Callers should be able to tell how many files were removed.

Today Unzip works through UnzipList and reads each entry from LocalFolder + filename. It extracts each one into Util.ApplicationDirectory() and returns true once the loop finishes. It never touches the source archives again. CheckForUpdates sets LocalFolder to the application directory plus "AutoUpdate\\". So after a normal run, the application and database zips stay in that folder, along with whatever else Download placed there. Nothing in the class deletes them. The zip names come from the online config and probably carry version information, so later downloads likely do not overwrite earlier ones. The folder then grows with each release.

The cleanup belongs in Unzip, because only Unzip knows whether every file was extracted. I want the option to be an extra optional parameter, delete_downloaded_files. It defaults to false and goes at the end of the parameter list. Existing calls that pass the progress bar, the label and check_for_exceptions, by position or by name, keep compiling and behave exactly as now. No files disappear unless a caller asks for it.

The code itself points to two other places, and I reject both. One is Download: it could clear old files before fetching new ones. That would only remove leftovers from the previous cycle and would still leave the current cycle's archives behind. The other is a separate public cleanup method that callers invoke after Unzip. That puts the "only after full success" rule on every caller. It also invites deleting the auto-update zip, which Unzip deliberately holds back. Doing it inside Unzip keeps the decision next to the information it needs.

Which files to delete follows from UnzipList itself. When ToDoAutoupdateApplication is set, Unzip already removes Autoupdate_Application_Latest_Zipfile from UnzipList before the loop. So if I delete exactly the entries left in UnzipList after the loop, the auto-update zip is never a candidate. It stays in LocalFolder for whatever later step needs it, with no extra condition. Empty names are already skipped by the loop's filename != "" check. The deletion helper skips them the same way, so it never builds a path that is just LocalFolder.

The timing is set by where the deletion sits. It goes after the foreach, before return true. Any exception from Zipfile.Instance.UnzipFile jumps to the catch block, so a failed extraction never reaches the deletion. Every downloaded file stays in place, including those extracted before the failing one. That is the conservative choice. A partially applied update can then be retried from the same files without anyone guessing which ones are still on disk. I extend the existing comment above return true to say that the files are kept on failure.

Deletion failures need their own handling. If File.Delete throws inside the try of Unzip, the outer catch would return false and, when check_for_exceptions is set, show the "probleem bij het installeren" error. The install itself succeeded, so that answer would be wrong. The helper, DeleteDownloadedFiles, therefore catches IOException and UnauthorizedAccessException per file. A locked or protected file stays behind and the loop goes on with the rest. I do not catch Exception wholesale there. Other failures would point to something genuinely broken and should keep surfacing the way they do today.

Because a failed cleanup no longer shows in the return value, callers need another way to see what happened. I add a public read-only count, NumberOfDownloadsDeleted, next to NumberOfUpdatesAvailable. The constructor sets it to 0. Unzip resets it to 0 before its try block, so a failed call or a call without the option never reports deletions from an earlier call. The helper returns how many files it actually deleted. A file that File.Exists reports as already gone is not counted, so the number means real removals.

The helper takes the list as a parameter rather than reading UnzipList directly. That keeps it honest about its input and leaves the door open for a later discard path without changing its contract. It builds each path the same way the extraction does, as LocalFolder + filename, so it deletes exactly the file that was extracted.

Example one: CheckForUpdates finds a newer application version, and the config names app.zip, db.zip and au.zip. Download returns all three as UnzipList. Under the present lines, Unzip removes au.zip from the list, extracts app.zip and db.zip, and returns true. All three zips stay in AutoUpdate\. Under the new lines with delete_downloaded_files true, the same extraction happens and the same true comes back. Then app.zip and db.zip are deleted, au.zip stays, and NumberOfDownloadsDeleted is 2. With the option left false, the result matches today's, and the count is 0.

Example two: the database zip name in the config is blank, so UnzipList after the Remove is [app.zip, ""]. Today the blank entry is skipped but still advances the progress bar. With the option on, app.zip is extracted and then deleted, the blank entry is skipped by the helper too, and the count is 1. If app.zip instead throws during extraction, Unzip returns false as now, nothing is deleted, and the count stays 0.

The progress controls need no change. The cleanup is quick compared with extraction and happens after the bar has reached its Maximum. I do not touch the label or the bar, so the UI ends in the same state as today. A DoEvents after the cleanup is not needed either, since control returns to the caller right away.

Several comments become incomplete and have to be mended. The file header says Unzip extracts the list while holding back the auto-update zip; it should also say that, when asked, Unzip deletes the extracted zips and the held-back one stays. The UnzipList summary should mention that its remaining entries are the files deleted. Unzip's header block needs the new input, and its output line must say that a failed cleanup does not change the boolean.

The new code uses File.Exists and File.Delete, so System.IO has to be imported. That namespace has no type names that clash with the Util_Library or Sim4Tree.Classes.Utils names used here, such as Util, Zipfile and ApplicationFile. The import should be safe.

A test should pin down several things. Files are kept when the option is false. Both the application and database zips are deleted, and the auto-update zip is kept, when ToDoAutoupdateApplication is set. Nothing is deleted and the count stays 0 when an extraction throws. A file held open during cleanup is skipped, Unzip still returns true, and the count excludes it. A second Unzip call without the option resets the count to 0.

@@ -5,13 +5,15 @@
  * online version is newer, it queues the application, database and auto-update zip files, with a
  * description for each. ShowTasks lists those descriptions, Download fetches the queued files into
  * LocalFolder and keeps what it returns in UnzipList, and Unzip extracts that list into the
- * application directory while holding back the auto-update zip. Download and Unzip rely on
+ * application directory while holding back the auto-update zip; when asked, it then deletes the
+ * extracted zips from LocalFolder, so the held-back auto-update zip stays. Download and Unzip rely on
  * LocalFolder and the lists that CheckForUpdates fills, so CheckForUpdates must run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using Util_Library;
 using Sim4Tree.Classes.Utils;
 
@@ -34,7 +36,8 @@
         private List<string> DownLoadList { get; set; }
         /// <summary>
         /// File names returned by Download, which Unzip extracts; Unzip may remove the auto-update
-        /// entry from this list.
+        /// entry from this list. When Unzip is asked to clean up, the entries left in it are the
+        /// files it deletes from LocalFolder.
         /// </summary>
         public List<string> UnzipList { get; set; }
         /// <summary>
@@ -46,6 +49,11 @@
         /// version counts as the local version.
         /// </summary>
         public ApplicationFile ApplicationFile { get; set; }
+        /// <summary>
+        /// Number of downloaded zip files that the last Unzip call removed from LocalFolder; stays 0
+        /// unless Unzip was asked to delete its downloads and every file was extracted.
+        /// </summary>
+        public int NumberOfDownloadsDeleted { get; private set; }
 
         // ********************************** constructors ***************************************************
         public AutoUpdate()
@@ -56,6 +64,7 @@
             UnzipList = new List<string>();
             ToDoAutoupdateApplication = false;
             NumberOfUpdatesAvailable = 0;
+            NumberOfDownloadsDeleted = 0;
         }
 
         // ********************************** Public functions **********************************************
@@ -194,11 +203,16 @@
         // Unzip
         //-----------------------------------------------------------------------------------------
         // Input: 
-        // Functionality: Unzip all downloaded files.
-        // Output:        True if succesful.
-        //-----------------------------------------------------------------------------------------
-        public bool Unzip(ProgressBar unzipProgressBar = null, Label unzipProgressLabel = null, bool check_for_exceptions = false)
-        {
+        //        delete_downloaded_files: remove the extracted zip files from the local download
+        //        folder once every file has been extracted; the held-back auto-update zip stays.
+        // Functionality: Unzip all downloaded files and, if asked, clean up the downloaded zip files.
+        // Output:        True if succesful. A failed clean-up does not change the result; it only
+        //                shows in NumberOfDownloadsDeleted.
+        //-----------------------------------------------------------------------------------------
+        public bool Unzip(ProgressBar unzipProgressBar = null, Label unzipProgressLabel = null, bool check_for_exceptions = false, bool delete_downloaded_files = false)
+        {
+            // Reset first so a failed or repeated call never reports deletions from an earlier call.
+            NumberOfDownloadsDeleted = 0;
             try
             {
                 // Both progress controls are optional and each use is guarded, so Unzip also runs
@@ -238,7 +252,14 @@
                     System.Windows.Forms.Application.DoEvents();
                 } // end 'foreach'
                 // Reached only when every entry has been processed; an exception from any file
-                // stops the loop, which leaves earlier files extracted and later ones not.
+                // stops the loop, which leaves earlier files extracted and later ones not, and
+                // keeps every downloaded zip file in place for another attempt.
+                if (delete_downloaded_files)
+                {
+                    // UnzipList no longer holds the auto-update zip when it was held back above,
+                    // so that file is never deleted here.
+                    NumberOfDownloadsDeleted = DeleteDownloadedFiles(UnzipList);
+                }
                 return true;
             }
             catch (Exception e)
@@ -249,6 +270,46 @@
                 }
                 return false;
             }
+        }
+
+
+        //-----------------------------------------------------------------------------------------
+        // DeleteDownloadedFiles
+        //-----------------------------------------------------------------------------------------
+        // Input: filenames: zip file names relative to LocalFolder
+        // Functionality: Delete the given downloaded zip files from LocalFolder. Empty names and
+        //                files that are already gone are skipped; a file that cannot be deleted is
+        //                left in place and does not stop the others.
+        // Output:        The number of files deleted.
+        //-----------------------------------------------------------------------------------------
+        private int DeleteDownloadedFiles(List<string> filenames)
+        {
+            int deleted = 0;
+            foreach (string filename in filenames)
+            {
+                if (filename == "")
+                {
+                    continue;
+                }
+                string path = LocalFolder + filename;
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                        deleted++;
+                    }
+                }
+                catch (IOException)
+                {
+                    // File still in use; it stays behind and is not counted.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No rights to delete the file; it stays behind and is not counted.
+                }
+            }
+            return deleted;
         }
     }
 }
